World boss ranking pages can only be asked for by full address: the caller gives a ranking type and a page each time and has to keep its own copy of both. Ranking screens should be able to ask for the following page, the preceding page or the same page again, and read which ranking and page were last asked for. A step should send nothing, and say so, when no ranking has been asked for, when the page number would no longer fit the packet, or when it would go below the lowest page asked for in that ranking. Existing requests must send what they send today.

Packet_RequestWorldBossRankingInfoReq takes a ranking type and a page, narrows them to byte and Int16, and hands the packet to Send. Nothing about the request survives the call. Any screen that lets a player leaf through the ranking therefore has to hold the type and page itself, do the arithmetic, and know how far that arithmetic may go before the packet field gives out.

That last point is the awkward one, because the limit belongs to the packet and not to the screen. The comment above the assignment already says that pages above 32767 wrap negative. A caller that is on page 32767 and passes page + 1 sends -32768, and nothing tells it so. Such a ranking is unlikely to be that long, but the knowledge of where stepping must stop sits here, so the stepping belongs here as well.

I want the handler to remember the last ranking request and offer three moves on top of it: next, previous and reload. Each goes through the existing request method, so there is still one place that builds the ranking packet and one Send call with its true flag and 5f. Each returns a bool, true when a request goes out and false when it does not, so a button can react without repeating the limit checks. I also expose the remembered type and page, with a flag for whether there is anything to remember, since a page label needs the same values.

The remembered values are the narrowed ones, not the raw arguments. If someone asks directly for page 32768, the packet carries -32768, and a handler claiming to be on 32768 would be wrong about what it sent. I leave the direct method's narrowing as it is: clamping or refusing there would alter what existing callers send, and only the new steps need a guard.

The lower bound needs more care, because these lines do not say whether the first page is 0 or 1. Hard-coding either could send a page that does not exist or make the real first page unreachable. So I keep the lowest page asked for in the current ranking type and let the previous step go no lower. A change of type starts that bound afresh, and a direct request for a lower page moves it down. The cost is that a screen opening straight at page 5 cannot step back to 4 until some lower page has been asked for directly; I accept that over guessing the numbering.

Two examples. Today, a call with type 1 and page 1 sends exactly that, and the only way to page 2 is another full call with 1 and 2. With the change the first call sends the same packet, the next step sends type 1 page 2 and returns true, the previous step sends page 1 and returns true, and a further previous step returns false and sends nothing. For the upper end, after a request for page 32767 the next step returns false, where a direct call with 32768 still sends -32768.

I considered advancing the position only when the ranking reply arrives, which would keep it tied to what the player sees. That would put state changes into FindPaketMessage, whose job is to create a message for a packet type, and it would depend on that method being called exactly once per reply, which still has to be checked. Remembering the request is simpler and easy to state: the position is the page last asked for. If a reply never comes, reload asks for that same page again. Two quick next steps move two pages, which is also what a caller keeping its own counter would get.

The handler does not know the last page of a ranking. That information probably comes with the reply, so a screen still has to stop offering the next step when a page comes back short or empty. It is also worth knowing that fcNetManager creates one handler as a field and keeps it, so the remembered position outlives a single ranking screen. A screen that opens with a direct request replaces it straight away, so I add no separate reset.

A test should pin down that all three moves return false and send nothing before any ranking request, that next and previous send the neighbouring page with the same type, and that reload repeats both values. It should also check the stop at 32767, the stop at the lowest page asked for, that a different type resets that lower bound, and that the direct method produces the same packet as before. The file's opening comment describes the request methods, so it gains a sentence on the remembered ranking.

@@ -2,7 +2,8 @@
  * Handles world boss traffic. FindPaketMessage builds a message for five reply types, and the
  * request methods build a packet and hand its bytes to fcNetManager.Send. The info and player info
  * replies keep the default of false, while the reward reply and both ranking replies set
- * _hide_indicator.
+ * _hide_indicator. The last ranking request is remembered, so the next page, the previous page
+ * or the same page can be asked for without passing the type and page again.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,13 @@
 
 public class fcPacketHandler_WorldBoss : fcPacketHandler
 {
+    // Last ranking request, held as the narrowed values that went into the packet.
+    private bool m_ranking_requested = false;
+    private int m_ranking_type = 0;
+    private int m_ranking_page = 0;
+    // Lowest page asked for in the current ranking type.
+    private int m_ranking_lowest_page = 0;
+
     //****************************************************************
     // 메시지 생성
     public override fcGameMessage FindPaketMessage(fcPacketType eType)
@@ -57,6 +65,11 @@
         return eResultMessage;
     }
 
+    // RankingType and RankingPage have a meaning only once IsRankingRequested is true.
+    public bool IsRankingRequested { get { return m_ranking_requested; } }
+    public int RankingType { get { return m_ranking_type; } }
+    public int RankingPage { get { return m_ranking_page; } }
+
     public void Packet_GetWorldBossInfoReq()
     {
         fcPacket_GetWorldBossInfoReq packet = new fcPacket_GetWorldBossInfoReq();
@@ -73,6 +86,35 @@
     }
 
 
+    // The three methods below return false, and send nothing, when the request cannot be made.
+    public bool Packet_RequestWorldBossRankingNextPageReq()
+    {
+        // The page travels as Int16, so stop before the number would wrap.
+        if (!m_ranking_requested || m_ranking_page >= Int16.MaxValue)
+            return false;
+
+        Packet_RequestWorldBossRankingInfoReq(m_ranking_type, m_ranking_page + 1);
+        return true;
+    }
+
+    public bool Packet_RequestWorldBossRankingPrevPageReq()
+    {
+        if (!m_ranking_requested || m_ranking_page <= m_ranking_lowest_page)
+            return false;
+
+        Packet_RequestWorldBossRankingInfoReq(m_ranking_type, m_ranking_page - 1);
+        return true;
+    }
+
+    public bool Packet_RequestWorldBossRankingReloadReq()
+    {
+        if (!m_ranking_requested)
+            return false;
+
+        Packet_RequestWorldBossRankingInfoReq(m_ranking_type, m_ranking_page);
+        return true;
+    }
+
     public void Packet_RequestWorldBossRankingInfoReq(int ranking_type , int page)
     {
         fcPacket_RequestWorldBossRankingInfoReq packet = new fcPacket_RequestWorldBossRankingInfoReq();
@@ -83,6 +125,16 @@
 
         packet.page_no = (Int16)page;
 
+        // Another ranking type starts its own lowest page.
+        int sent_type = (byte)ranking_type;
+        int sent_page = (Int16)page;
+        if (!m_ranking_requested || sent_type != m_ranking_type || sent_page < m_ranking_lowest_page)
+            m_ranking_lowest_page = sent_page;
+
+        m_ranking_requested = true;
+        m_ranking_type = sent_type;
+        m_ranking_page = sent_page;
+
         fcSingleton<fcNetManager>.Instance.Send(packet.PacketToByte(), true, 5f);
     }
 }
